An item slot carries leftovers from whatever it showed before. After it is given a null item it still reports the previous item's guid and keeps that item's tips, name, count and button state. An item without a function inherits the previous item's button colour and trigger. An item set before the slot's icon has been delivered fails on the missing icon, and a repeated icon delivery makes one click count several times or leaves replaced icons answering. The slot should reflect only the item it was last given, with -1 as the guid when empty, whatever came earlier and in whichever order.

A slot has one job: to show the item it was handed last. The present code meets that only if every slot is filled after its icon arrives, receives its icon once and never becomes empty again. Outside that path the result depends on history, and the four symptoms I want to fix are all forms of that dependence.

The emptying case is the clearest. When itemdata is null, SetItemInfo turns showType[0] off and showType[1] on, and does nothing else. The comment on itemGuid even says that a null item does not reset it. The slot looks empty but still identifies itself as the previous item.

That matters because the guid is not private decoration. The store pack window compares ItemGuid with entries of its item list and also sends ItemGuid along when it raises USE_ITEM. A slot that looks empty while reporting a real guid can therefore be taken for the holder of that item.

Take a slot that shows an item with guid 1001 and count 5 and then receives null. Under the present lines itemGuid remains 1001 and itemCount remains "5". Under the new lines itemGuid becomes -1, the three texts become string.Empty, and the binders are refreshed so that the labels follow. The value -1 is already the mark for a slot without an item, and ClickItem already stays silent on it, so I need no second flag.

The second leftover is the button state. When the configured event string is "0", the branch only hides funBtn and writes neither btnColor nor isTrigger, yet RefreshDataBinders still runs at the end. If the previous item left btnColor gray and isTrigger false, the function-less item pushes gray and false to the binders. On a fresh slot the same item pushes white and true. I want both cases to end at white and true, so the reset goes into that branch as well as into the emptying path. The button stays hidden either way.

I considered false for isTrigger on an empty or function-less slot, since there is nothing to use. Choosing the value that a fresh slot has is the more defensible rule, because the aim is that a reused slot cannot be told from a new one. It also invents no new combination for the binders. The cost is that the declared defaults and the reset have to agree, so I note that beside the fields.

The third problem is order. For a non-null item SetItemInfo calls itemIcon.ShowItemInfo straight after swapping the views, and itemIcon is null until OnDuplicateEnd has assigned one. An early item therefore ends in a null reference exception with the filled view switched on but no text, guid or button state written. The header comment records this as a rule that the binding has to come first, which pushes the timing onto every caller.

Merely skipping the call when there is no icon would replace the exception with a slot that has a name and a count but never gets its picture. So the slot has to remember the item. I keep it in currentItem, set at the top of SetItemInfo, and OnDuplicateEnd shows it on the icon it has just bound. With an item of guid 1001 set first and the icon delivered afterwards, the texts and guid are in place at once and the picture follows on delivery. If null arrives in between, currentItem is null again and the late icon is left alone.

I only fill the icon at that point and do not run the whole of SetItemInfo again. The texts and the button state do not depend on the icon, so repeating them would recompute values that are already there. currentItem is a reference and not a copy, so if the pack data changes in place before the icon arrives, the icon would show the newer state. That seems acceptable, since a changed item should probably be handed to the slot again anyway.

The fourth problem is repeated delivery. Each OnDuplicateEnd adds ClickItem to every usable icon and never takes it off. If the same icon comes back in a second call it has two handlers, and one click reports the guid twice. If different icons come, the earlier ones still report the slot's guid although itemIcon has moved on. Taking the handler off just before adding it would cure only the first case, so I track all hooked icons in boundIcons and release them before binding the new set. An icon that has since been destroyed compares equal to null in Unity and cannot be clicked, so the release skips it.

There is one trap in releasing. The present loop tolerates entries that are not GameObjects or have no UIGridItem, and a call consisting only of those leaves the existing icon working. Releasing at the top of the method would break that, so I collect the usable icons first and return if there are none. When there are several, the last one still becomes itemIcon and all of them still get the window, Solt 1 and the click handler.

Emptying also raises a question of sequence. For an item the views are swapped first and RefreshDataBinders runs with the filled view active. Whether the binders reach inactive objects depends on the base class, which still has to be checked. I avoid the question by clearing and refreshing before the filled view is turned off, so the labels of a previously filled slot are still active when they are blanked. The price is a refresh for each null item, which is no more than an ordinary item already costs.

I leave the itemType sprite name alone on emptying. Every non-null item writes it, so it cannot leak into the next item, and there is no neutral sprite name in these lines to put there. It probably disappears together with the filled view.

Tests should pin down sequences and not single calls. Item then null must give guid -1 and blank texts, and the next item must display normally. A grayed item followed by one whose event string is "0" must end with white and true. An item set before the icon must not throw, and the icon must receive that item on delivery. Two deliveries of the same icon must give one event per click, a replaced icon must give none, and a delivery without usable entries must leave the current icon working.

@@ -1,10 +1,12 @@
 /*
  * Shows one item slot that holds either an empty placeholder or an item's icon, tips,
  * quality-coloured name, count, type sprite and a function button. SetItemInfo fills hidden
- * serialized text and colour fields and then calls RefreshDataBinders. OnDuplicateEnd binds the
- * icon's UIGridItem to StorePackWindow and hooks its click, and SetItemInfo calls that icon for
- * any non-null item, so the binding has to come first. Icon clicks are passed on through
- * ClickItemIconEvent as the guid of the item last shown.
+ * serialized text and colour fields and then calls RefreshDataBinders, and a null item puts those
+ * fields and the guid back to their empty values. OnDuplicateEnd binds the icon's UIGridItem to
+ * StorePackWindow, hooks its click and releases the icons bound before. SetItemInfo may come
+ * before or after that binding, because the slot keeps its item and fills the icon as soon as
+ * there is one. Icon clicks are passed on through ClickItemIconEvent as the guid of the item the
+ * slot holds now.
  */
 using UnityEngine;
 using UserInterface.Basis;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The hidden tips, name, count, colour and trigger fields below are written by SetItemInfo
-        /// just before RefreshDataBinders runs.
+        /// just before RefreshDataBinders runs. The values given here are those of an empty slot.
+        /// ClearItemInfo and ResetFunBtnState go back to the same values, so keep them in step.
         /// </summary>
         [HideInInspector]
         [SerializeField]
@@ -65,11 +68,25 @@
 
         #endregion
 
+        /// <summary>
+        /// The icon that SetItemInfo fills, or null until OnDuplicateEnd has delivered one.
+        /// </summary>
         UIGridItem itemIcon = null;
 
         /// <summary>
-        /// -1 means no item has been shown yet, and ClickItem raises nothing while it holds that
-        /// value. A null item does not reset it.
+        /// Every icon whose click is hooked to this slot now. itemIcon is the last one of them.
+        /// </summary>
+        List<UIGridItem> boundIcons = new List<UIGridItem>();
+
+        /// <summary>
+        /// The item the slot holds now, or null when it is empty. It is kept so that an icon bound
+        /// after SetItemInfo can still be filled.
+        /// </summary>
+        ItemDataBase currentItem = null;
+
+        /// <summary>
+        /// -1 means the slot holds no item, either because none has been shown yet or because the
+        /// last one was null. ClickItem raises nothing while it holds that value.
         /// </summary>
         long itemGuid = -1;
 
@@ -86,22 +103,30 @@
 
 
         /// <summary>
-        /// A null item only swaps to the empty view, so the text fields and itemGuid keep whatever
-        /// the last item set.
+        /// The slot reflects only the item passed last. A null item clears the text fields, the
+        /// button state and itemGuid and swaps to the empty view. An item that arrives before the
+        /// icon is bound sets everything but the icon, which OnDuplicateEnd fills later.
         /// </summary>
         public void SetItemInfo(ItemDataBase itemdata)
         {
+            currentItem = itemdata;
+
             if (itemdata == null)
             {
-                showType[0].SetActive(false);
-                showType[1].SetActive(true);
+                // Cleared before the swap, so the labels of a filled slot are still active when
+                // the binders are refreshed.
+                ClearItemInfo();
+                ShowFilledView(false);
             }
             else
             {
-                showType[0].SetActive(true);
-                showType[1].SetActive(false);
-
-                itemIcon.ShowItemInfo(itemdata);
+                ShowFilledView(true);
+
+                if (itemIcon != null)
+                {
+                    itemIcon.ShowItemInfo(itemdata);
+                }
+
                 GameObj.Configs.ItemCfgDataHelper itemCfg = ItemCfgHelper.Instance.Get(itemdata.class_id_);
 
                 itemTips = itemCfg.data.tips_;
@@ -126,6 +151,8 @@
                 if (itemCfg.data.events_str_ == "0")
                 {
                     funBtn.SetActive(false);
+                    // Otherwise the binders would get the colour and trigger of the previous item.
+                    ResetFunBtnState();
                 }
                 else
                 {
@@ -154,6 +181,55 @@
         }
 
         /// <summary>
+        /// Switches between the filled view (true) and the empty view (false).
+        /// </summary>
+        void ShowFilledView(bool filled)
+        {
+            showType[0].SetActive(filled);
+            showType[1].SetActive(!filled);
+        }
+
+        /// <summary>
+        /// Puts the guid, the texts and the button state back to the values of a slot that never
+        /// held an item, and refreshes the binders with them.
+        /// </summary>
+        void ClearItemInfo()
+        {
+            itemGuid = -1;
+            itemTips = string.Empty;
+            itemName = string.Empty;
+            itemCount = string.Empty;
+            ResetFunBtnState();
+
+            RefreshDataBinders();
+        }
+
+        /// <summary>
+        /// Button colour and trigger for a slot that has no function to offer.
+        /// </summary>
+        void ResetFunBtnState()
+        {
+            btnColor = Color.white;
+            isTrigger = true;
+        }
+
+        /// <summary>
+        /// Unhooks the click of every icon bound so far, so that only the icons bound next answer
+        /// for this slot. Icons that have been destroyed compare equal to null and are skipped.
+        /// </summary>
+        void ReleaseIcons()
+        {
+            for (int i = 0; i < boundIcons.Count; i++)
+            {
+                if (boundIcons[i] != null)
+                {
+                    boundIcons[i].onClickEvent -= ClickItem;
+                }
+            }
+            boundIcons.Clear();
+        }
+
+        /// <summary>
         /// Returns the function button's transform, or null when none is assigned in the inspector.
         /// </summary>
         public Transform GetFunBtn(bool flag)
@@ -169,7 +245,8 @@
         /// <summary>
         /// Skips entries that are not GameObjects or that have no UIGridItem. Each remaining entry
         /// is bound to StorePackWindow with Solt 1 and the click handler, and itemIcon ends up as
-        /// the last one of them.
+        /// the last one of them. Icons from an earlier call are released first, unless the new set
+        /// has no usable entry. An item the slot already holds is shown on the new icon.
         /// </summary>
         void OnDuplicateEnd(UnityEngine.Object[] items)
         {
@@ -180,6 +257,7 @@
 
 
             UIWindow window = UIManager.Window<StorePackWindow>();
+            List<UIGridItem> newIcons = new List<UIGridItem>();
 
             for (int i = 0; i < items.Length; i++)
             {
@@ -193,11 +271,30 @@
                 {
                     continue;
                 }
-                component.SetWindow(window);
-                this.itemIcon = component;
-
+                newIcons.Add(component);
+            }
+
+            // Without a usable entry there is no replacement, so the current icon stays bound.
+            if (newIcons.Count == 0)
+            {
+                return;
+            }
+
+            ReleaseIcons();
+
+            for (int i = 0; i < newIcons.Count; i++)
+            {
+                itemIcon = newIcons[i];
+                itemIcon.SetWindow(window);
                 itemIcon.Solt = 1;
                 itemIcon.onClickEvent += ClickItem;
+                boundIcons.Add(itemIcon);
+            }
+
+            // The item may have been set before this icon existed.
+            if (currentItem != null)
+            {
+                itemIcon.ShowItemInfo(currentItem);
                 
             }
         }
